The sign-in test mixes two jobs in one long body. It plays the user in the login dialog and it checks what the library command does. The timer that fills in the form, the tries counter and the reflection call that builds the command are all spelled out inline. This makes the actual expectations hard to find, and the next test that needs to drive the login dialog or run a ribbon command would have to copy them. I want the user-playing and command-creating steps to be reusable pieces. The test should read as its scenario, with every assertion kept as it is.

The second test does three things in one block. It clears the token and runs the command. Around that it builds a Windows Forms timer that waits for a visible `LoginForm`, stops itself, records whether this is the second visit, fills `textBoxUser` and `textBoxPassword`, clicks `buttonLogin` and restarts. It also builds the command inline with `Assembly.LoadFrom(library.AssemblyName).CreateInstance(library.ClassName)` cast to `IExternalCommand`. About thirty lines of setup surround the one call that matters, `host.Run(...)`. The test's own variables `tries` and `passwords` only exist to feed the timer.

The timer logic is generic. It does not care that the scenario is wrong password first and right password second. It only needs a user name, a sequence of passwords, and a way to tell the caller how many tries came before each visit. The command creation is just as generic: any push button from `Start` carries an assembly name and a class name. So I pull both into static helpers next to `Start`, which already plays the same role of hiding setup.

For the user, I write a helper that takes the user name, the password array and an `Action<int>` that is called with the number of earlier tries just before each fill. It keeps its own `tries` counter inside the closure, starts the timer and returns it, so the test still owns the disposal. I considered letting the helper return a flag or a small object recording whether a second visit happened. That would bake this particular scenario into the helper. A callback with the try count lets this test compute `openAfterFailure = tries == 1`, and lets a later test check other visit counts. `Action` lives in `System`, so the file gains `using System;`. That does not clash with the `Timer` in use: `System` has no `Timer`, and the threading and timers variants sit in other namespaces, so `Timer` still means the Forms one.

The stop-before-click and restart-after-click ordering has to survive exactly. The comment that explains it moves into the helper's summary, because that is where the code now lives. The test keeps a shorter comment on why the second visit proves the dialog stayed open. The old comment described `tries` as a variable of the test. It would now be false, so I reword it around the callback argument.

The values stay the same. With passwords `"654321"` and `"123456"`, the first visit sees `tries` at 0. The callback sets `openAfterFailure` to false, the wrong password goes in, and the counter becomes 1. The message box is recorded, and the dialog stays up. The second visit sees 1, so `openAfterFailure` becomes true, and the right password goes in. This is the same sequence as the inline code today. If the dialog appeared a third time, `passwords[tries++]` would index past the end and throw inside the tick, which is also what happens today. I keep that instead of guarding it, since a third visit would mean the test scenario is broken.

For the command, a helper taking a `PushButton` returns the cast instance, so the run line becomes `host.Run(Command(library))`. If `CreateInstance` returns null or the class does not implement the interface, the behaviour is the same as now: a null passed to `Run`, or an invalid cast thrown in the test.

The disposal stays explicit with `user.Dispose()` right after `Run`, before the message and form assertions, as it is now. Wrapping the timer in a `using` block would push disposal past the assertions and change when the timer can still tick. Every assertion stays as it is: `Result.Succeeded`, the single recorded message text, `openAfterFailure`, the non-empty `Config.UserToken`, the document, UI document and external event on `CloudFamily.form`, and its visibility. The first test is not touched.

What the test pins down is unchanged. A refused password shows exactly one message and keeps the login dialog open for another try. A later correct one lets the command open the library window on the host's open document. The helpers only make that scenario readable. They also give the next login-driving test a ready way to script the user.

@@ -4,6 +4,7 @@
  * run with no token, must show the sign-in dialog and keep it open after a refused password. Once
  * a second try succeeds, it must open the library window on the open document.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +24,44 @@
             UIControlledApplication application = new UIControlledApplication();
             Assert.Equal(Result.Succeeded, app.OnStartup(application));
             return application.GetRibbonPanels().SelectMany(panel => panel.GetItems()).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the command a push button runs by loading the button's assembly and
+        /// instantiating its class by name.
+        /// </summary>
+        static IExternalCommand Command(PushButton button)
+        {
+            return (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
+        }
+
+        /// <summary>
+        /// Starts a UI-thread timer that plays the user while a command waits in the modal login
+        /// dialog. Each tick waits until the login form is visible, passes the number of earlier
+        /// tries to onTry, fills in the next password and clicks the sign-in button. Stopping
+        /// before the click keeps a second tick from filling the form while the click is still
+        /// being handled; the timer restarts afterwards for the next try.
+        /// </summary>
+        static Timer PlayUser(string user, string[] passwords, Action<int> onTry)
+        {
+            int tries = 0;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                LoginForm login = Application.OpenForms.OfType<LoginForm>().SingleOrDefault();
+                if (login == null || !login.Visible)
+                {
+                    return;
+                }
+                timer.Stop();
+                onTry(tries);
+                Host.Find<TextBox>(login, "textBoxUser").Text = user;
+                Host.Find<TextBox>(login, "textBoxPassword").Text = passwords[tries++];
+                Host.Find<Button>(login, "buttonLogin").PerformClick();
+                timer.Start();
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -49,35 +88,13 @@
                 // Host's constructor signs in whenever the token is empty, so the token is cleared
                 // here, after construction, to make the command ask for a sign-in first.
                 Config.UserToken = "";
-                string[] passwords = { "654321", "123456" };
-                int tries = 0;
                 bool openAfterFailure = false;
-                // This UI-thread timer plays the user while Run waits in the modal dialog. Each
-                // tick waits until the login form is visible, fills in the next password and
-                // clicks the sign-in button. On the first visit tries is 0, so the wrong password
-                // goes in and tries becomes 1. The second visit sees tries == 1 and sets
-                // openAfterFailure, proving the dialog stayed open.
-                Timer user = new Timer { Interval = 100 };
-                user.Tick += (sender, e) =>
-                {
-                    LoginForm login = Application.OpenForms.OfType<LoginForm>().SingleOrDefault();
-                    if (login == null || !login.Visible)
-                    {
-                        return;
-                    }
-                    // Stopping before the click keeps a second tick from filling the form while
-                    // the click is still being handled; the timer restarts afterwards for the next
-                    // try.
-                    user.Stop();
-                    openAfterFailure = tries == 1;
-                    Host.Find<TextBox>(login, "textBoxUser").Text = "zhangsan";
-                    Host.Find<TextBox>(login, "textBoxPassword").Text = passwords[tries++];
-                    Host.Find<Button>(login, "buttonLogin").PerformClick();
-                    user.Start();
-                };
-                user.Start();
+                // The user types the wrong password first, then the right one. The first visit
+                // follows no earlier try, so the wrong password goes in. The second visit follows
+                // one try and sets openAfterFailure, proving the dialog stayed open.
+                Timer user = PlayUser("zhangsan", new[] { "654321", "123456" }, tries => openAfterFailure = tries == 1);
 
-                Assert.Equal(Result.Succeeded, host.Run((IExternalCommand)Assembly.LoadFrom(library.AssemblyName).CreateInstance(library.ClassName)));
+                Assert.Equal(Result.Succeeded, host.Run(Command(library)));
                 user.Dispose();
 
                 // The refused password shows exactly one message box, which Host's closer recorded
